Adding or editing a questionnaire timespan accepts any dates. A start later than the end is stored as is. A range that overlaps another timespan of the same questionnaire is also stored, so one questionnaire can end up with contradictory or duplicated conducting periods. Adding and updating should reject both cases before anything is saved, so a refused change leaves the rows and the restriction label untouched. Screens that edit timespans should also have a way to ask which existing timespans clash with a proposed range, so the conflict can be shown before the user submits it.

Today `AddTimespan` hands the entity straight to the context and saves it. `UpdateTimespan` loads the row, overwrites `StartDate`, `EndDate` and `QuestionnaireId`, and saves. Neither looks at the dates. After the save, `FixRestrictionsSettings` only asks whether any timespan exists for the questionnaire, so the label never reflects whether the stored ranges make sense. Two things can go wrong. A range whose start is after its end can be stored. Two timespans of the same questionnaire can cover the same days, so the conducting periods are ambiguous.

The place to enforce this is the data manager itself. Every write to `QuestionnaireTimespans` goes through it, and checks done only in the UI would be bypassed by any other caller. I add one private check that both write paths run before they touch an entity. It throws `ArgumentException` when the start is later than the end. It throws `InvalidOperationException` when the range overlaps another timespan of the target questionnaire. The two exception types let a caller tell a malformed range from a conflicting one without parsing the message.

Order matters in both methods. `UpdateTimespan` saves the timespan and then runs `FixRestrictionsSettings` twice. If the check ran after `SaveChangesAsync`, a rejected update would already be persisted. So in `UpdateTimespan` the check sits right after the row is loaded and before the old questionnaire id is read or any property is assigned. In `AddTimespan` it sits before `_context.QuestionnaireTimespans.Add(timespan)`. A rejected call therefore saves nothing and never reaches `FixRestrictionsSettings`, so the label stays as it was.

For an update, the check has to run against the questionnaire the timespan is moving to, which is the `questionnaireId` argument, not `oldQuestionnaireId`. A span moved from one questionnaire to another must not collide with the spans already on the target. It also has to exclude the timespan's own id. Otherwise, shortening or shifting a timespan within its own questionnaire would always collide with its stored range. A new timespan has no stored row, so `AddTimespan` passes no exclusion.

I define overlap as "each range starts before the other ends": `t.StartDate < endDate && startDate < t.EndDate`. With strict comparisons, two spans that only share a boundary do not overlap. One span ending on 2024-03-31 and the next starting on 2024-03-31 is a normal way to chain periods, and I don't want to force a one-day gap. A zero-length span with start equal to end is allowed by the order check, because only `startDate > endDate` is rejected.

The overlap query lives in one private static helper that returns an `IQueryable`. Two callers need it. The private check takes the first conflict ordered by `StartDate`, so the exception names a specific conflicting row with its id and dates. The new public `GetOverlappingTimespans` materialises the whole list with `AsNoTracking`, the same way `GetQuestionnaireTimespans` does. An edit form can then list every clash before the user saves. It takes an optional `excludeTimespanId` so the form can check an existing timespan against all the others. Like the other public methods, it opens and disposes its own context, which keeps the rule in the class header true.

I considered loading the questionnaire's timespans with `GetQuestionnaireTimespans` and comparing them in memory. I rejected that because it needs a second context inside a write method and fetches every row just to find one conflict. Letting the database evaluate the predicate on the context the write already uses costs one small query.

The helper parameters for the dates are `DateTime?`. `UpdateTimespan` has plain `DateTime` values. `AddTimespan` passes `timespan.StartDate` and `timespan.EndDate` from the entity, whose declared type I don't want to depend on. Both convert implicitly to `DateTime?`, so the same helper serves both paths. If an entity date were ever null, the lifted comparisons evaluate to false. Such a span is then neither rejected as reversed nor reported as overlapping, which is the least surprising result when a bound is missing. The public method keeps non-nullable `DateTime` parameters, since a caller proposing a range always has both ends.

Examples: questionnaire Q already has timespan 7 from 2024-03-01 to 2024-03-31. Today, adding 2024-03-15 to 2024-04-15 stores it and sets Q's label to "Много анкет". With the check, 2024-03-01 < 2024-04-15 and 2024-03-15 < 2024-03-31 are both true. The add throws `InvalidOperationException` naming timespan 7, and nothing is saved. Adding 2024-03-31 to 2024-04-30 gives 2024-03-31 < 2024-03-31, which is false, so it is accepted as before. Updating timespan 7 itself to 2024-03-05 to 2024-03-25 passes, because its own row is excluded. Adding 2024-05-10 to 2024-05-01 is stored today and now throws `ArgumentException`.

Callers see one difference: `AddTimespan` and `UpdateTimespan` can now throw for inputs they used to accept. The reads that other services already use, `GetTimespan` and `GetQuestionnaireTimespans`, are untouched, and their results are the same. `DeleteTimespan` and `FixRestrictionsSettings` keep their behaviour, so the label rules stay as they are. If `UpdateTimespan` is given an id that does not exist, it still fails as before. It now does so after one extra query, and that query can itself report a conflict first if the requested range clashes.

The class header comment describes add, update and delete as saving first and then fixing labels. I extend it to say that add and update validate the range and throw before saving. I also document the new private helpers and the public method, so the boundary rule is written down where the query is.

Tests should pin down several cases. Touching ranges are accepted and a one-day overlap is rejected. An update of a timespan to a subrange of itself succeeds. Moving a timespan onto a questionnaire that has an overlapping span is rejected, and the old questionnaire's label is left unchanged. A reversed range throws `ArgumentException` and leaves the row count unchanged. `GetOverlappingTimespans` returns every conflicting row, not just the first, and honours `excludeTimespanId`.

@@ -2,8 +2,11 @@
  * Reads and changes questionnaire timespan rows and keeps each questionnaire's restriction
  * settings label in step with whether it still has any timespans. Each public method opens its own
  * database context from the factory and disposes it when the call ends, so no tracked entities
- * carry over between calls. Add, update and delete save the timespan change first and then call
- * FixRestrictionsSettings for every questionnaire the change touched.
+ * carry over between calls. Add and update first check the new range: the start must not be
+ * later than the end, and the range must not overlap any other timespan of the same
+ * questionnaire. A rejected range throws before anything is saved. Add, update and delete save
+ * the timespan change first and then call FixRestrictionsSettings for every questionnaire the
+ * change touched.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,11 @@
 
             var timespan = await _context.QuestionnaireTimespans.FirstOrDefaultAsync(t => t.Id == timespanId);
 
+            // The range is checked against the target questionnaire before the entity is touched,
+            // so a rejected update leaves both the row and the labels as they were. The timespan
+            // itself is excluded, otherwise it would always overlap its own stored range.
+            await EnsureTimespanFits(_context, questionnaireId, startDate, endDate, timespanId);
+
             // The previous questionnaire id is kept because moving a timespan to another
             // questionnaire can leave the old one with no timespans, so both questionnaires'
             // labels must be recomputed.
@@ -65,6 +73,20 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Returns the timespans of the questionnaire whose range overlaps the given one, so a
+        /// caller can show the conflicts before trying to save. Ranges that only touch at a
+        /// boundary do not overlap. The timespan with excludeTimespanId, if given, is left out,
+        /// which lets an edit form check a timespan against all the others.
+        /// </summary>
+        public async Task<List<QuestionnaireTimespans>> GetOverlappingTimespans(Guid questionnaireId, DateTime startDate, DateTime endDate, int? excludeTimespanId = null)
+        {
+            await using var _context = _dbContextFactory.CreateDbContext(null);
+            return await QueryOverlappingTimespans(_context, questionnaireId, startDate, endDate, excludeTimespanId)
+                .AsNoTracking()
+                .ToListAsync();
+        }
+
         public async Task<Questionnaire?> GetQuestionnaireByTimespan(int? timespanId)
         {
             // A null id returns null without opening a context.
@@ -80,6 +102,9 @@
         public async Task<QuestionnaireTimespans> AddTimespan(QuestionnaireTimespans timespan)
         {
             await using var _context = _dbContextFactory.CreateDbContext(null);
+
+            // A new timespan has no stored row yet, so nothing is excluded from the overlap check.
+            await EnsureTimespanFits(_context, timespan.QuestionnaireId, timespan.StartDate, timespan.EndDate, null);
 
             _context.QuestionnaireTimespans.Add(timespan);
 
@@ -106,6 +131,38 @@
         }
 
         /// <summary>
+        /// Throws when the range cannot be stored for the questionnaire: ArgumentException if the
+        /// start is later than the end, InvalidOperationException if it overlaps another timespan
+        /// of the same questionnaire. Nothing is saved here, so callers run it before changing
+        /// any entity.
+        /// </summary>
+        private async Task EnsureTimespanFits(ApplicationDbContext _context, Guid questionnaireId, DateTime? startDate, DateTime? endDate, int? excludeTimespanId)
+        {
+            if (startDate > endDate)
+                throw new ArgumentException($"Timespan start {startDate:d} is later than its end {endDate:d}.");
+
+            var conflict = await QueryOverlappingTimespans(_context, questionnaireId, startDate, endDate, excludeTimespanId)
+                .OrderBy(t => t.StartDate)
+                .FirstOrDefaultAsync();
+            if (conflict != null)
+                throw new InvalidOperationException(
+                    $"Timespan {startDate:d} - {endDate:d} overlaps timespan {conflict.Id} ({conflict.StartDate:d} - {conflict.EndDate:d}) of questionnaire {questionnaireId}.");
+        }
+
+        /// <summary>
+        /// Builds the query for timespans of the questionnaire that share more than a boundary
+        /// with the given range. Two ranges overlap when each starts before the other ends.
+        /// </summary>
+        private static IQueryable<QuestionnaireTimespans> QueryOverlappingTimespans(ApplicationDbContext _context, Guid questionnaireId, DateTime? startDate, DateTime? endDate, int? excludeTimespanId)
+        {
+            return _context.QuestionnaireTimespans
+                .Where(t => t.QuestionnaireId == questionnaireId
+                    && (!excludeTimespanId.HasValue || t.Id != excludeTimespanId.Value)
+                    && t.StartDate < endDate
+                    && startDate < t.EndDate);
+        }
+
+        /// <summary>
         /// Sets ConductingTimeSpan on the restriction settings row whose Id equals the
         /// questionnaire id. If the questionnaire has no timespan left, the first label is used,
         /// and if it has one or more, the second. For example, deleting the only timespan of
